The match tests spend much of their time looking things up again and again by path. The helper that lists the cards in a zone resolves the zone by path once for every child, so reading a full deck repeats the same search dozens of times. The turn-1 wait loop scans every card under the Canvas on each frame for up to 400 frames. The legal-zone check re-finds each zone twice per call. These helpers run in nearly every test and every rule case. The suite should do this work once per call or once per test, and every check should stay as strict as it is now.

The helper everything leans on is Cards(string zone). It builds Enumerable.Range(0, Z(zone).transform.childCount) and then, in the Select, calls Z(zone).transform.GetChild(i) for every index. Z is not a field read. It builds a path and goes through Host.Find, which probably walks the hierarchy by name each time. One call to Cards therefore costs childCount + 1 path lookups.

With 53 cards left in PlayerDeck after the deal, as J10 asserts, Cards("PlayerDeck") does 54 lookups of the same object. J10 counts three zones in one line, and the deck-out cases destroy whole decks through Cards. The tests also call Names, which goes through Cards, after most drags. This is the real hot path, and the cost grows with the zone rather than staying fixed.

The fix is for Cards to resolve the zone once and walk its transform directly. I also want a second form that takes a BoardZone. Several call sites could use a zone object already at hand (GC.opponentDeckZone, the empty deck in the draw test), and the draw test now turns it back into a name only so that Z can find it again. The empty-deck case makes this plain: it calls Cards(empty.name), which rebuilds "Canvas/Board/" plus the name and searches for an object it already has. I make Cards(string) a one-line forward to Cards(Z(zone)), so Z is called exactly once.

The new body is a plain loop over GetChild with a list presized to childCount. It keeps the two things the doc comment promises: children without a BoardCard are skipped, and the order is sibling order. The null test stays the same Unity-aware != null as in the old Where. I keep the doc comment and add to it that the zone is looked up once. Names(string) stays as it is and benefits through Cards. The overload does not collide with any existing call: each caller passes either a string or a BoardZone, and nothing passes null.

The second hot spot is the wait in J11. On every frame the loop condition runs Host.Find("Canvas").GetComponentsInChildren<BoardCard>(). That allocates an array of every card on the board, including both decks, hands and zones, and then filters it with a lambda for cards whose parent is named "Canvas" and whose localScale.x is over 2.4. The || short-circuits, so this only runs once the turn is back to Player1. Even so, it can run for many frames until the drawn card is scaled up, with a 400-frame ceiling.

The comment already states the intent: the drawn card shows large under the Canvas. I find the Canvas once before the loop and check only its direct children. A small local function loops over canvas.childCount, takes the BoardCard on each child, and returns true on the first card with localScale.x > 2.4f. That turns a full-tree scan with allocation into a pass over a handful of root children. The frame counter and the 400 limit stay as they are.

There is one narrowing to be honest about. The old filter matched any BoardCard whose parent happened to be named "Canvas", wherever it sat. The new check only looks at the root Canvas's own children. J13 finds an inspected card at "Canvas/BoardCard(Clone)", so the enlarged card is probably reparented to the root Canvas in the same way, and the two forms should agree. If a nested object were also named "Canvas", a card under it would no longer count. That only makes the wait stricter, which is acceptable in a test.

The third spot is Lit() in J12. It maps the five zone names through Z twice per name, once for frameImage and once for legalHighlightColor, so each call costs 10 lookups, and it is called twice. These zones live for the whole test, so I resolve them once into an array with zones.Select(Z).ToArray() and let Lit() read from that. The assertions compare the same bool arrays in the same order as before. Before, the first Lit() call made 10 Host.Find calls. Now the five lookups happen once up front and Lit() makes none.

The remaining spots are where a zone object is already at hand. In J16 the first deck-out destroys Cards("OpponentDeck"), and later it takes Cards("OpponentDeck").Skip(1).Concat(Cards("OpponentHand")). The next line already uses GC.opponentHandZone, so passing GC.opponentDeckZone and GC.opponentHandZone directly is natural and skips a name lookup per call. DrawingFromAnEmptyDeckLosesTheMatch passes empty itself instead of empty.name. In all three the enumeration and the effect are unchanged: the same cards in the same order are destroyed, and Skip(1) still leaves the first card of the deck.

I considered caching Z's results in a dictionary across calls, but that is the wrong tool here. Every test boots the scene again through TestHost.Boot, and J16 even boots three times in one test. A cache would have to be cleared on each boot or it would hand back destroyed zones. Resolving once per call or once per test has no such lifetime problem and removes the repeated work.

I also thought about replacing the GetChild loop with GetComponentsInChildren<BoardCard>(). That would pick up cards nested deeper, such as a Flux attached under a Pico, if any were parented that way, and it would change what the helpers return. The direct-child loop keeps the exact meaning.

No assertion changes. The checks that exercise these helpers most, such as the J10 counts of 7, 53 and 52, the Rearguard and discard name lists in J12, and the deck-out titles, should behave identically. They pin down that the rewritten Cards still skips non-card children and keeps sibling order, and that the J11 loop still ends on the turn-2 draw with "YOUR TURN|TURN 2|MAIN PHASE" on the HUD.

@@ -64,9 +64,24 @@
     /// </summary>
     static BoardZone Z(string name) => Host.Find(B + (name.StartsWith("Rearguard") ? "PlayerRearguards/" : "") + name).GetComponent<BoardZone>();
     /// <summary>
-    /// Children without a BoardCard are skipped; the order is sibling order.
-    /// </summary>
-    static List<BoardCard> Cards(string zone) => Enumerable.Range(0, Z(zone).transform.childCount).Select(i => Z(zone).transform.GetChild(i).GetComponent<BoardCard>()).Where(c => c != null).ToList();
+    /// Children without a BoardCard are skipped; the order is sibling order. The zone is looked
+    /// up once, not once per child.
+    /// </summary>
+    static List<BoardCard> Cards(string zone) => Cards(Z(zone));
+    /// <summary>
+    /// The same for a zone already at hand, such as GC.opponentDeckZone, with no lookup by path.
+    /// </summary>
+    static List<BoardCard> Cards(BoardZone zone)
+    {
+        Transform t = zone.transform;
+        var cards = new List<BoardCard>(t.childCount);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            BoardCard card = t.GetChild(i).GetComponent<BoardCard>();
+            if (card != null) cards.Add(card);
+        }
+        return cards;
+    }
     static List<string> Names(string zone) => Cards(zone).Select(c => c.currentCardData.name).ToList();
     /// <summary>
     /// Unlike the deck tests' Shown, a missing path throws here.
@@ -156,9 +171,20 @@
         Assert.Equal("OPPONENT'S TURN|TURN 1|DRAW PHASE", Hud);
 
         int frames = 0; // the player's draw is first shown large in the middle
-        // Frames run until the player's turn and the drawn card shows large under the Canvas; the
-        // 400-frame limit fails the test rather than hanging it.
-        while (TM.currentTurn != Turn.Player1 || !Host.Find("Canvas").GetComponentsInChildren<BoardCard>().Any(c => c.transform.parent.name == "Canvas" && c.transform.localScale.x > 2.4f)) { Engine.Frame(); Assert.True(++frames < 400); }
+        // Frames run until the player's turn and the drawn card shows large as a direct child of
+        // the Canvas; the Canvas is found once and only its own children are checked each frame.
+        // The 400-frame limit fails the test rather than hanging it.
+        Transform canvas = Host.Find("Canvas").transform;
+        bool DrawShown()
+        {
+            for (int i = 0; i < canvas.childCount; i++)
+            {
+                BoardCard card = canvas.GetChild(i).GetComponent<BoardCard>();
+                if (card != null && card.transform.localScale.x > 2.4f) return true;
+            }
+            return false;
+        }
+        while (TM.currentTurn != Turn.Player1 || !DrawShown()) { Engine.Frame(); Assert.True(++frames < 400); }
         TestHost.Do("wait 3");
         Assert.Equal("YOUR TURN|TURN 2|MAIN PHASE", Hud);
         // 7 cards less the Terra Flux, plus the draw, is 7 again.
@@ -193,8 +219,10 @@
         // Hand #2 is Terra Flux.
         BoardCard flux = Cards("PlayerHand")[2];
         string[] zones = { "PlayerVanguard", "PlayerDiscard", "PlayZone", "Rearguard1", "OpponentVanguard" };
-        // A zone counts as lit when its frame has the legal highlight colour.
-        bool[] Lit() => zones.Select(z => Z(z).frameImage.color == Z(z).legalHighlightColor).ToArray();
+        // A zone counts as lit when its frame has the legal highlight colour; the zones are found
+        // once, as they stay in place for the whole test.
+        BoardZone[] found = zones.Select(Z).ToArray();
+        bool[] Lit() => found.Select(z => z.frameImage.color == z.legalHighlightColor).ToArray();
         var data = new PointerEventData { button = PointerEventData.InputButton.Left };
         // Pointer down alone lights the legal zones, each step in its own frame; for a Flux that
         // is the Vanguard and the discard.
@@ -289,7 +317,7 @@
 
         Play();
         // The opponent's deck is emptied, so its draw at the start of its turn fails.
-        Engine.Run(() => Cards("OpponentDeck").ForEach(c => Object.Destroy(c.gameObject)));
+        Engine.Run(() => Cards(GC.opponentDeckZone).ForEach(c => Object.Destroy(c.gameObject)));
         TestHost.Do($"click {End}", "wait 4", "key escape", "wait 0.2");
         Assert.Equal($"{Prompt}/TitleText: VICTORY!\n{Prompt}/BodyText: DECK OUT!\nOPPONENT HAS NO CARDS LEFT.\n{Prompt}/Button2/Label: OKAY", TestHost.Screen(Prompt));
         Assert.Equal("OPPONENT'S TURN|TURN 1|DRAW PHASE", Hud); // the turn stops at its draw
@@ -302,7 +330,7 @@
         TestHost.Do("wait 12", $"drag {Hand}#2 {Van}", "wait 1", $"click {End}", "wait 6");
         // One card stays in the opponent's deck and SE-011 is its only card in hand; the turn's
         // draw takes the last card.
-        Engine.Run(() => Cards("OpponentDeck").Skip(1).Concat(Cards("OpponentHand")).ToList().ForEach(c => Object.Destroy(c.gameObject)));
+        Engine.Run(() => Cards(GC.opponentDeckZone).Skip(1).Concat(Cards(GC.opponentHandZone)).ToList().ForEach(c => Object.Destroy(c.gameObject)));
         Put("SE-011", GC.opponentHandZone);
         TestHost.Do($"click {End}", "wait 20");
         // The match end is logged only once.
@@ -470,7 +498,7 @@
         Board();
         (BoardZone empty, BoardZone full) = player ? (GC.playerDeckZone, GC.opponentDeckZone) : (GC.opponentDeckZone, GC.playerDeckZone);
         // Destroy takes effect at the end of the frame, hence the short wait before drawing.
-        Engine.Run(() => Cards(empty.name).ForEach(c => Object.Destroy(c.gameObject)));
+        Engine.Run(() => Cards(empty).ForEach(c => Object.Destroy(c.gameObject)));
         TestHost.Do("wait 0.1");
         // A draw from the full deck leaves the turn unchanged.
         Engine.Run(() => GC.DrawCard(full, GC.playerHandZone, true));
